Whenever gravity is on, a character that is above the ground is put at ground height within a single tick. Something that was lifted, or placed in the air, therefore drops instantly and never appears to fall.

We want an optional per-character fall acceleration that brings a character down over several ticks, gaining speed until it lands exactly at ground height. It must be off by default, so existing characters behave as they do now. Warping, dying, despawning, being disabled or having gravity switched off must not leave old fall speed behind for the next drop.

ApplyGravity does not simulate anything today. When useGravity is true and the height is not already approximately groundAlt, it writes groundAlt straight into position.y. The size of the gap makes no difference: a character a hair above the ground and one several units up both land in the same tick. For characters that never leave the ground that is a sound shortcut, but anything that raises one and then lets gravity act gets a vertical jump instead of a fall.

The only control available is useGravity, and it is all or nothing. Off, the height is left alone; on, it is corrected completely. A caller who wants a visible descent would have to keep gravity off, move the transform by hand each tick and switch gravity back on at the end. That work belongs here, because this is already the place that decides the height after the controller has moved.

I add a public fallAcceleration next to useGravity, in units per second squared, with zero as the default. Zero or less means the present snap. I prefer a number to a second boolean because a boolean would still need a rate from somewhere, and a fixed constant would not suit every character. The running speed goes in a private mFallSpeed, since it is state of the current fall and not something callers should set.

The arithmetic goes in a small helper, NextFallHeight, which takes the current height and returns the next one. It raises the speed by fallAcceleration times TUpdater.deltaTime, then lowers the height by that speed times the same step. If the result would reach or pass groundAlt, it returns groundAlt itself and clears the speed, so a fast fall cannot end below the ground. A step of zero leaves both speed and height as they are during a gradual fall.

Take a character at height 1.0 with a step of 0.02 s. Under the present lines it is at 0.025 after one tick. With fallAcceleration left at zero the helper returns groundAlt, so the answer is again 0.025. With it set to 20, the speed becomes 0.4 and the height 0.992 after the first tick, then 0.8 and 0.976 after the second. After fifteen ticks it is at about 0.04, and the sixteenth step would carry it past the ground, so it lands on 0.025.

A character below groundAlt is a different case. Accelerating downward from there would make no sense, and easing it upward is not falling. The present code lifts it to groundAlt at once, and I keep that whatever the acceleration is: a height of -0.5 still becomes 0.025 in one tick.

The leftover speed needs care, because a fall can be interrupted. If gravity is switched off halfway down, ApplyGravity reaches its last line and clears mFallSpeed, and it does the same when the character is already at ground height. WarpLocal clears it too, because a character teleported into the air should start from rest and not inherit the speed of a fall somewhere else. Reset clears it next to instantRotation, which by this file's own description covers death, despawn and disable. A character that dies in the air therefore restarts its descent from rest and still comes down, since ApplyGravity runs outside the check on mController.enabled. The acceleration itself is a setting, like useGravity, so I do not reset it; code that sets it on a reused character has to set it back.

I considered feeding the fall into the displacement passed to mController.Move, so that the controller would collide on the way down. That would change how every character meets steps and uneven colliders, and the height here is deliberately handled apart from the horizontal move. So the gradual fall also ignores colliders beneath the character and aims for groundAlt, as the snap does. One consequence should be stated: with the acceleration set, a height gained inside Move is no longer wiped in the same tick but eased away, so the comments there that speak of pinning have to change.

Other code relies on the ground height and should notice nothing. MonsterSpawnpoint places monsters at MovementSystem.groundAlt, so they start on the ground and have nothing to fall. In multiplayer the owner's height now changes over several ticks, and it will probably go out with the ordinary position updates. Whether CharacterUtil.ConvertVector carries the height across still has to be checked before the option is used on networked characters.

A test should pin the default first: from 1.0, one tick gives 0.025. With 20 and a 0.02 s step it should see 0.992 and 0.976, a height that never goes under 0.025, and a landing on the sixteenth tick. It should also interrupt a fall with a warp back to 1.0, and separately by turning useGravity off for a tick, and check that the next falling step is 0.008 each time. The last case is a start at -0.5 with the acceleration set, which must reach 0.025 immediately.

@@ -2,7 +2,8 @@
  * Moves a character once per fixed tick. Awake adds five pluggable Components, and each tick their
  * displacements are summed and flattened to the horizontal plane, which also gives
  * intendedVelocity. Only the side that owns the character (single player, or the master sync
- * object) moves the CharacterController, pins the height to groundAlt and sends the changed pose.
+ * object) moves the CharacterController, brings the height to groundAlt (at once, or as a gradual
+ * fall when fallAcceleration is set) and sends the changed pose.
  * Remote copies take their pose from ApplySyncMovement instead. Every tick then hands the pose to
  * a MovementInterpolator, and CUpdate renders it smoothly each frame. Components get Init in
  * CStart and are cleared by Reset on death, despawn or disable.
@@ -83,6 +84,12 @@
         public Vector3 intendedVelocity;
         public bool useGravity = true;
         /// <summary>
+        /// Downward acceleration, in units per second squared, used while useGravity is on and the
+        /// character is above groundAlt. Zero or less means no fall: the height is set to groundAlt
+        /// in a single tick.
+        /// </summary>
+        public float fallAcceleration = 0f;
+        /// <summary>
         /// This is a one-shot rotation, applied by the owning side after its next move and then
         /// cleared. Identity means nothing is pending, so identity itself cannot be requested this
         /// way.
@@ -114,6 +121,10 @@
         private MovementInterpolator mInterpolator;
         private float mBodyHeight;
         private float mBodyRadius;
+        /// <summary>
+        /// Downward speed of the current gradual fall; zero when no such fall is in progress.
+        /// </summary>
+        private float mFallSpeed;
         /// <summary>
         /// Components are updated in the order they were added, so any side effects inside their
         /// Update calls happen in that order.
@@ -244,11 +255,11 @@
                 if (mController.enabled)
                 {
                     // While dead the controller is disabled, so the horizontal move is skipped,
-                    // but the height is still pinned below.
+                    // but gravity is still applied below.
                     mController.Move(displacement);
                 }
-                // The height is pinned after Move, so any height change made by the controller's
-                // move is overwritten in the same tick.
+                // Gravity is applied after Move, so any height change made by the controller's
+                // move is overwritten in the same tick, or eased away if fallAcceleration is set.
                 ApplyGravity();
 
                 if (instantRotation != Quaternion.identity)
@@ -392,6 +403,8 @@
             // pose.
             cachedTransform.position = position;
             cachedTransform.rotation = rotation;
+            // A fall that was under way does not carry its speed over to the new place.
+            mFallSpeed = 0f;
             mInterpolator.Warp();
         }
 
@@ -421,6 +434,7 @@
         public void Reset()
         {
             instantRotation = Quaternion.identity;
+            mFallSpeed = 0f;
             if (null != mComponents)
             {
                 // If a component's Clear throws NullReferenceException, the exception is logged
@@ -443,22 +457,44 @@
         #region gravity
 
         /// <summary>
-        /// Tricky processing on gravity, doesn't apply gravity on character simulatedly.
+        /// Brings the character to groundAlt, at once or as a simple accelerated fall.
         /// </summary>
         private void ApplyGravity()
         {
-            // Falling is not simulated. Whenever useGravity is on, y is set to groundAlt, so a
-            // height of 1.0 becomes 0.025 in the same tick. Approximately avoids rewriting the
-            // transform when it is already there.
+            // Without fallAcceleration a height of 1.0 becomes 0.025 in the same tick.
+            // Approximately avoids rewriting the transform when it is already there.
             if (useGravity)
             {
                 var position = cachedTransform.position;
                 if (!Mathf.Approximately(position.y, groundAlt))
                 {
-                    position.y = groundAlt;
+                    position.y = NextFallHeight(position.y);
                     cachedTransform.position = position;
-                }
-            }
+                    return;
+                }
+            }
+            // On the ground, or gravity is off: the next fall starts from rest.
+            mFallSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Height after this tick's fall, never below groundAlt. Speed is raised before the step,
+        /// so an acceleration of 20 over 0.02 s takes a height of 1.0 to 0.992 in the first tick.
+        /// </summary>
+        private float NextFallHeight(float height)
+        {
+            // A character below the ground is lifted back at once, whatever the acceleration.
+            if (fallAcceleration > 0f && height > groundAlt)
+            {
+                mFallSpeed += fallAcceleration * TUpdater.deltaTime;
+                height -= mFallSpeed * TUpdater.deltaTime;
+                if (height > groundAlt)
+                {
+                    return height;
+                }
+            }
+            mFallSpeed = 0f;
+            return groundAlt;
         }
 
         #endregion
